Property definitions can ask for signed and unsigned shorts, ints and longs, but the type names "signed char" and "unsigned char" are rejected as invalid. Support both, so one-byte readings that can be negative come out correctly. Plain "char" must keep its present output.

The type switch accepts "char" as the only character type name. Anything without a label of its own lands in the default branch, which throws ArgumentOutOfRangeException with the tag name followed by "Invalid type". So a property typed "signed char" or "unsigned char" cannot be decoded at all. Falling back to "char" only helps for unsigned data, because that loop reads each element into a byte, and a byte cannot be negative. A one-byte reading below zero therefore has no type name that yields the right number.

"unsigned char" asks for exactly what "char" already does, so I stack it as a second label on the same loop. "signed char" needs its own loop, since the element must be reinterpreted as sbyte. I considered making "char" itself signed, but that would change the text for every existing property whose bytes go above 7F, so it stays as it is. The new loop uses a plain counter and steps the cursor by one per element, which keeps the separator test simple. A single byte has no byte order, so the controller type plays no part in this loop.

Take bytes FF 02 with a count of two and a comma separator. Under "signed char" the present code throws; the new code gives "-1,2". Under "unsigned char" it also throws today, and afterwards gives "255,2", the same as "char". The cast to sbyte is wrapped in unchecked, because a build with overflow checking on would otherwise throw on FF instead of wrapping to -1.

The cursor matters as much as the text, because ClsTableRequest passes it by reference to GetString while reading a property. Both new names move it by one byte per element, and a count of zero leaves it alone and adds no text. A test should pin the boundary bytes 7F and 80 as 127 and -128 for "signed char", check that the cursor advances by the count for both names, and confirm that a truly unknown name still throws.

@@ -640,7 +640,9 @@
                         break;
                     // This loop uses absolute buffer positions instead of a counter, so the
                     // separator goes before every element except the first.
+                    // unsigned char is another name for the same read.
                     case "char":
+                    case "unsigned char":
                         for (int i = pStartIndex; i < (count + pStartIndex); i++)
                         {
                             byte c = pDataObj[i];
@@ -654,6 +656,21 @@
                         // The cursor moves by count bytes after the loop, because the loop index
                         // here is not pStartIndex itself.
                         pStartIndex += count;
+                        break;
+                    // One-byte counterpart of short. Byte FF prints -1 here, while char and
+                    // unsigned char print 255.
+                    case "signed char":
+                        for (int i = 0; i < count; i++)
+                        {
+                            // The cast is unchecked so that bytes above 7F wrap to negative values
+                            // even in a build with overflow checking on.
+                            sbyte sbData = unchecked((sbyte)pDataObj[pStartIndex]);
+                            sb.Append(sbData.ToString(CultureInfo.InvariantCulture));
+                            if (i != (count - 1))
+                                sb.Append(pFSeperatorVal);
+
+                            pStartIndex += 1;
+                        }
                         break;
                     // An unknown type name throws. Because pStartIndex is advanced only inside the
                     // cases, it is left unchanged for this property.
